When a property that uses this converter is collapsed in the property grid, its row shows only the framework's generic array text, such as "String[] Array". The user has to expand the row to learn what the array holds, and two different arrays look the same. The collapsed row should give a short, readable summary of the elements, following the user's culture for the separator and staying short for long arrays. It should keep up when a single element is edited underneath. Empty arrays, and conversions to anything other than text, should behave as they do today.

The converter derives from ArrayConverter and concentrates on the expanded view, where each slot becomes its own row. Nothing in it decides what the array looks like as text, so that falls to the framework's ArrayConverter, which answers a request for a string with the type name followed by the word Array. That text is correct for any array and informative for none.

This matters because the converter is attached in MaskEnumerationFieldInfo, where the array is probably the list of choices for an enumeration field in a mask. Someone comparing a few such fields sees the same words on each collapsed row. With {"Mr", "Ms", "Dr"} the present result is "String[] Array", and {"Yes", "No", "Unknown"} gives exactly the same. With the new ConvertTo, under a culture whose list separator is a comma, the first becomes "Mr, Ms, Dr" and the second "Yes, No, Unknown". Where the separator is a semicolon, the first reads "Mr; Ms; Dr".

The natural place is an override of ConvertTo, since the grid asks the converter for a property's display text. I considered putting the contents in the element descriptors instead, but they only exist for the expanded rows and have no say in the parent's text. I also considered accepting typed text for the whole array, so that the collapsed row could be edited. That needs rules for escaping separators and for changing the array's length, and it is a much larger promise than a readable summary. The new text is therefore for display only, and I add no conversion back from a string.

The override acts only when the destination is string and the value is an array with at least one element. Everything else goes to the base with the same arguments, so a null value, a null destination type or a different target type gets whatever ArrayConverter gives now. I send the empty array down that path on purpose. A summary of nothing would be a blank cell, which looks like a missing value, whereas the generic text at least says that an array is there.

Length needs a bound, because an enumeration can hold many entries and a grid cell is narrow. I stop after ten elements and finish with an ellipsis in the place of the next one. The boundary has to be exact: ten elements are all listed with no ellipsis, while eleven give the first ten, a separator and "...". Checking the count after appending the separator, and before appending the element, gives that result without having to compare against the array length separately.

For the walk itself I use foreach rather than indexing with GetValue. Asking for the text of an array with several dimensions works today, and a single index would throw on one. Enumeration takes the elements in order whatever the shape, so a request that succeeds now does not start failing. Each element goes through Convert.ToString with the culture, which returns an empty string for null. An unfilled slot therefore leaves a visible gap between separators: {"Mr", null, "Dr"} reads "Mr, , Dr". An array holding a single null comes out blank, which I accept because the element's own row has nothing to show either. An element that itself contains the separator is ambiguous in the summary, but since nothing parses the text, that costs only a little clarity.

A summary brings a problem that the fixed text never had: it can go stale. Editing the element "[1]" changes what the parent row ought to say, and today the descriptor passes null for its attributes, so it tells the grid nothing about that. I give each element descriptor RefreshPropertiesAttribute.Repaint. Its documented meaning is that the view is refreshed without the properties being queried again, which fits here, because editing an element alters the text but not the number of rows. The stronger All setting would rebuild rows for no benefit. I still want to confirm by hand in the grid that the parent row redraws straight after such an edit.

The culture argument may be null, so I fall back to CultureInfo.CurrentCulture before reading the list separator. Any code that asks this converter directly for a string will also receive the summary instead of the generic words. I doubt anything depends on the old text, since it carries no data, but a quick search for such callers is worthwhile.

Tests should pin the three-element case with an explicit culture for each kind of separator, then ten elements against eleven, a null in the middle, and an empty array compared with what a plain ArrayConverter returns. A two-dimensional array should convert without throwing. One more check should assert that the descriptors from GetProperties carry the Repaint attribute and are still named "[0]", "[1]" and so on.

@@ -2,16 +2,22 @@
  * Lets a property grid show a plain array as one editable row per element, named by index. It also
  * stops empty strings from being stored into the array. GetProperties creates one nested
  * descriptor per slot; each descriptor reads and writes its element directly on the live array
- * instance.
+ * instance. While the row is collapsed, the array is shown as a short list of its elements.
  */
 namespace GrapeCity.Win.Spread.InputMan.CellType
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
+    using System.Text;
 
     internal class CustomStringArrayConverter : ArrayConverter
     {
+        // The summary lists at most this many elements; the ellipsis stands for the rest.
+        private const int MaxSummaryElements = 10;
+        private const string SummaryEllipsis = "...";
+
         /// <summary>
         /// The count comes from the first dimension of the array. If the value is not an array,
         /// properties stays null and the collection comes back empty. For example, a string[3]
@@ -34,15 +40,56 @@
             return new PropertyDescriptorCollection(properties);
         }
 
+        /// <summary>
+        /// Shows a non-empty array as a list of its elements, for example "a, b, c". An empty array
+        /// and every other conversion keep the text or result of the base converter.
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            Array array = value as Array;
+            if ((destinationType == typeof(string)) && (array != null) && (array.Length > 0))
+            {
+                return GetSummary(array, (culture == null) ? CultureInfo.CurrentCulture : culture);
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Joins the elements with the list separator of the culture. A null element leaves an
+        /// empty place between two separators.
+        /// </summary>
+        private static string GetSummary(Array array, CultureInfo culture)
+        {
+            string separator = culture.TextInfo.ListSeparator + " ";
+            StringBuilder builder = new StringBuilder();
+            int count = 0;
+            foreach (object element in array)
+            {
+                if (count > 0)
+                {
+                    builder.Append(separator);
+                }
+                if (count == MaxSummaryElements)
+                {
+                    builder.Append(SummaryEllipsis);
+                    break;
+                }
+                builder.Append(Convert.ToString(element, culture));
+                count++;
+            }
+            return builder.ToString();
+        }
+
         private class ArrayPropertyDescriptor : TypeConverter.SimplePropertyDescriptor
         {
             private int index;
 
             /// <summary>
             /// The display name is the bracketed index, so index 2 shows as "[2]". The index is
-            /// kept so reads and writes address that slot.
+            /// kept so reads and writes address that slot. The repaint attribute asks the grid to
+            /// refresh its view after an edit, so the summary on the array's row stays current.
             /// </summary>
-            public ArrayPropertyDescriptor(Type arrayType, Type elementType, int index) : base(arrayType, "[" + index.ToString() + "]", elementType, null)
+            public ArrayPropertyDescriptor(Type arrayType, Type elementType, int index) : base(arrayType, "[" + index.ToString() + "]", elementType, new Attribute[] { RefreshPropertiesAttribute.Repaint })
             {
                 this.index = index;
             }
